A hit from this bullet always adds exactly one stack to the target's entries and always stops at three. Both numbers are fixed in the code, once for players and once for objects, so a variant of the skill that stacks faster, caps elsewhere or does not stack at all needs a code change in two places. Let the stacks gained per hit and the cap be set on the bullet itself, with the same behaviour for both kinds of target. A bullet left at its defaults must behave as today, a gain of zero should mean no stacking, and no entry may be pushed past the cap or lowered by a hit.

When the owner's client registers a hit, it walks OwnerSkill.stackList and, for every entry whose target is the bullet's target and whose stack is below 3, adds one, refreshes the visuals and sends SendSkill_2_stack to everyone. That loop exists twice, in the player branch and in the object branch, with the same condition and the same three statements. The gain is a bare increment and the cap is a bare literal, so neither can be tuned without touching both copies.

The bullet already has a place for this sort of setting. speed is a public float with a default of 10f, so it can be set per bullet in the inspector. The stack gain and the cap are the same kind of number: they describe what this projectile does when it lands. I add stacksPerHit and maxStacks beside speed, defaulting to 1 and 3, which are the values the loops use now.

I could put the settings on the skill controller instead, since it owns stackList. But the decision to raise a stack, and by how much, is made here at the moment of impact, and the controller may well serve other attacks with rules of their own. Keeping the numbers on the bullet leaves the controller alone. I know that SkillController6 fetches this component and assigns hitPosition on it; two additional public fields with defaults do not disturb that.

With a variable gain, two copies of the loop become a real hazard, because the clamping would have to be right in both. So I move the loop into one private method, RaiseStacks, and call it from each branch exactly where the loop stood, after the hit sound is sent. It needs no parameters, since it works from OwnerSkill and target, and both calls stay inside the blocks that only the owning client reaches in order to raise stacks.

The clamping deserves care. Today the check against 3 happens before an increment of one, so it can never overshoot. With a gain of two the same check would let an entry at 2 go to 4. The new assignment takes the smaller of stack plus stacksPerHit and maxStacks. Take an entry at 2 for this target: the present lines make it 3 and broadcast 3. With the defaults the new lines compute the smaller of 3 and 3, so the result and the broadcast are the same. With stacksPerHit at 2 and maxStacks at 5, the entry goes to 4, and a further hit takes it to 5 rather than 6.

An entry that is already at or above the cap must stay put. If one bullet has maxStacks at 2 and an entry already stands at 3, taking the minimum unconditionally would pull it down to 2, which would be an odd thing for a hit to do. Keeping the below-cap condition in front of the assignment avoids this: the entry is skipped, with no visual refresh and no message. That is also how an entry at 3 is treated today.

A gain of zero is the natural way to ask for a bullet that does not stack. Without special handling, every hit would assign the same value again, refresh the visuals and send a message to all clients for nothing. A negative gain would be worse, since it would lower stacks. RaiseStacks therefore returns at once when stacksPerHit is zero or less. Damage, healing and sound are handled before the call, so such a bullet still hits normally.

On the network side, the message keeps its name and its two arguments, the entry's code and its stack. Because it carries the resulting count and not the amount added, other clients do not need to know how this bullet is configured. The receiver probably just stores the number it is given. What still has to be checked is UpdateStackVisuals: it may only have artwork for counts up to three, so anyone raising maxStacks above 3 should confirm that first. The defaults never get there.

The opening comment says entries are raised up to three, which will only be the default, so I reword it to name the two settings. The remark in the player loop about being below 3 moves into the shared method in terms of maxStacks, and the comment on the fields records what zero means.

A test should pin the defaults first: repeated hits take an entry from 0 to 1, 2 and 3, and a fourth sends nothing. Then a gain of 2 with a cap of 3 should give 2 and then 3, an entry above the cap should be untouched, a gain of 0 should send no stack message, and entries tracking another target should never move. Each case is worth running against both a player and an object, since sharing one rule between them is half the point.

@@ -2,7 +2,8 @@
  * A pooled projectile flies level toward hitPosition each frame and reacts when it touches its
  * assigned target. On a hit, only the client that owns the skill reports the damage, heals the
  * owner from the damage dealt, and plays the hit sound. That client also raises that target's
- * stack entries, up to three, and broadcasts each change to all clients. An opposing team's
+ * stack entries by stacksPerHit, up to maxStacks (one and three by default), and broadcasts each
+ * change to all clients. An opposing team's
  * "remover" collider cancels the bullet with a sound and a particle effect. The bullet returns
  * itself to the owner's pool three seconds after enabling, when hitPosition is lost, or 0.1
  * seconds after a hit.
@@ -16,6 +17,14 @@
     public SkillController6 OwnerSkill;
     public bool HasHit=false;
     public float speed = 10f;
+
+    // Stacks that one hit adds to each of the owner's entries tracking the target. Zero or less
+    // makes a bullet that deals its damage without stacking.
+    public int stacksPerHit = 1;
+
+    // Highest stack count that this bullet can raise an entry to. Entries already at or above it
+    // are left alone.
+    public int maxStacks = 3;
 
     void OnTriggerEnter(Collider coll)
     {
@@ -65,17 +74,7 @@
                     }
                 
                     target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID,System.Convert.ToInt32(OwnerSkill.Controller.PlayerInfo[0]), "A");
-                    for (int i = 0; i < OwnerSkill.stackList.Count; i++)
-                    {
-                        // Only entries that track this target and are below 3 are raised, so
-                        // stacks cap at three.
-                        if (OwnerSkill.stackList[i].stack < 3 && OwnerSkill.stackList[i].target == target)
-                        {
-                            OwnerSkill.stackList[i].stack++;
-                            OwnerSkill.stackList[i].UpdateStackVisuals();
-                            OwnerSkill.photonView.RPC("SendSkill_2_stack", PhotonTargets.All, OwnerSkill.stackList[i].code, OwnerSkill.stackList[i].stack);
-                        }
-                    }
+                    RaiseStacks();
                 }	
             }
         }
@@ -96,15 +95,7 @@
                 }
                     
                 target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID,System.Convert.ToInt32(OwnerSkill.Controller.PlayerInfo[0]), "A");
-                for (int i = 0; i < OwnerSkill.stackList.Count; i++)
-                {
-                    if (OwnerSkill.stackList[i].stack < 3 && OwnerSkill.stackList[i].target == target)
-                    {
-                        OwnerSkill.stackList[i].stack++;
-                        OwnerSkill.stackList[i].UpdateStackVisuals();
-                        OwnerSkill.photonView.RPC("SendSkill_2_stack", PhotonTargets.All, OwnerSkill.stackList[i].code, OwnerSkill.stackList[i].stack);
-                    }
-                }
+                RaiseStacks();
             }
         }
 
@@ -112,6 +103,27 @@
         // trigger calls in that window return early.
         Invoke("removeObj", 0.1f);
         HasHit = true;
+    }
+
+    // Raises the owner's stack entries for the current target after a hit. Call it only on the
+    // client that owns the skill, because every change is broadcast to all clients.
+    void RaiseStacks()
+    {
+        // Without a gain there is nothing to change, so no message is sent either.
+        if (stacksPerHit <= 0)
+            return;
+
+        for (int i = 0; i < OwnerSkill.stackList.Count; i++)
+        {
+            // Only entries that track this target and are below maxStacks are raised. The result
+            // is clamped, so a gain above one cannot overshoot the cap.
+            if (OwnerSkill.stackList[i].stack < maxStacks && OwnerSkill.stackList[i].target == target)
+            {
+                OwnerSkill.stackList[i].stack = Mathf.Min(OwnerSkill.stackList[i].stack + stacksPerHit, maxStacks);
+                OwnerSkill.stackList[i].UpdateStackVisuals();
+                OwnerSkill.photonView.RPC("SendSkill_2_stack", PhotonTargets.All, OwnerSkill.stackList[i].code, OwnerSkill.stackList[i].stack);
+            }
+        }
     }
 
     private void OnEnable()
